The sale suggestion dialog only lets the attendant read the text. Passing it to the customer in a message means selecting it with the mouse and copying it by hand, as the text box is skipped by the Tab key. Let the whole suggestion be copied in one action, by mouse or keyboard. The action should be unavailable when the suggestion is blank, say so if copying fails, and leave Enter closing the dialog after a successful copy.

The dialog holds the suggestion in txtSugestao, a read-only multiline box of 396 by 140 with a vertical scroll bar, and offers one button, btOk. Because the box has TabStop = false, tabbing never reaches the text, so getting it out means clicking into the box, selecting everything and pressing the usual copy shortcut. For a long suggestion that has to be scrolled this is clumsy, and sending the text on to a customer is a natural use for it.

I want a second button, btCopiar, beside btOk. Turning TabStop on would make the text reachable by keyboard, but the user would still have to select and copy it, and the box would join the focus order of a dialog meant to be dismissed quickly. A button with its own mnemonic does the job in one step. btOk sits at x 333 and is 75 wide, so a button of the same size at x 252 ends at 327 and leaves a gap of 6. The client area of 420 by 218 needs no change.

Blank text needs care, because Clipboard.SetText throws on an empty string. I start the button disabled and let the TextChanged event of the box enable it only when the trimmed text has some length. The event is attached during InitializeComponent, and the constructor that takes the suggestion probably assigns the text after that call; this order still has to be checked, since text assigned earlier would leave the button disabled. The callers build the form with a single string, and that keeps working as it does.

The clipboard is shared with every other program, so SetText can fail with an ExternalException while another process holds it. Left alone, that would surface as an unhandled error in the middle of a sale. I catch just that type and show a short warning titled with the caption of the form, so the user can try again. Other exceptions are not swallowed.

Focus is the less obvious point. btOk is both AcceptButton and CancelButton, but Enter goes to a focused button first, so after a click on btCopiar it would copy again instead of closing. I therefore move focus to btOk once the copy succeeds. When it fails, focus stays on btCopiar, which suits a retry. btOk keeps TabIndex 0 and the new button takes 1, so the dialog should still open with focus on OK.

With the suggestion "Filtro de óleo", the present dialog can only show it and be closed; with the new button, one click or Alt+C puts exactly "Filtro de óleo" on the clipboard and the next Enter goes to btOk. With a suggestion of two spaces, the trimmed length is 0, the button stays disabled and the clipboard is untouched. A test should pin down both cases, a multi-line text copied whole including the part scrolled out of view, and the focus landing on btOk after a successful copy.

@@ -19,15 +19,19 @@
                 Multiline = true, ReadOnly = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical, BackColor = System.Drawing.Color.LightYellow,
                 Font = new System.Drawing.Font("Tahoma", 11.25F), TabStop = false };
             this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(333, 182), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 0 };
+            this.btCopiar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(252, 182), Size = new System.Drawing.Size(75, 25), Text = "&Copiar", Name = "btCopiar", TabIndex = 1,
+                Enabled = false };
             this.SuspendLayout();
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
+            this.btCopiar.Click += new System.EventHandler(this.btCopiar_Click);
+            this.txtSugestao.TextChanged += new System.EventHandler(this.txtSugestao_TextChanged);
             // 
             // frmSugerir
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 218);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTitulo, this.txtSugestao, this.btOk });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTitulo, this.txtSugestao, this.btOk, this.btCopiar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btOk;
@@ -41,8 +45,29 @@
             this.PerformLayout();
         }
 
+        private void txtSugestao_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btCopiar.Enabled = this.txtSugestao.Text.Trim().Length > 0;
+        }
+
+        private void btCopiar_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.txtSugestao.Text);
+                // Devolve o foco ao OK para que o Enter feche a janela
+                this.btOk.Focus();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Não foi possível copiar a sugestão. Tente novamente.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.TextBox txtSugestao;
         private DevExpress.XtraEditors.SimpleButton btOk;
+        private DevExpress.XtraEditors.SimpleButton btCopiar;
     }
 }
